The resend test for failed scale sends prepares its data with a single string that runs four INSERT statements together. Store, device and goods codes sit as literals far from the columns they fill, so it is hard to see which failure belongs to which scale. Make each prepared failure readable on its own, with the same stored rows and unchanged checks, so that further cases are easy to set up.

The test needs two failed sends in the local database before SendErrorHandleService starts: one that can be resent and one whose goods are filtered out. Today it creates both with one ExecuteNonQuery call. The command text is two long concatenated literals holding four INSERT statements, two for PLU_LOG and two for PLU_LOG_MX. The guids and the time are parameters, but the store, the device id and the goods code are written into the VALUES lists. To learn that the second failure is device 2 in store 0001 with goods 300001, a reader has to count columns across a six-column list and then find the matching detail row by its @NOGOODS parameter. One comment above the call explains both cases at once, away from the values it talks about.

The two failures have the same shape: one PLU_LOG row and one PLU_LOG_MX row, joined by a guid and both with XH 1. Only the store, device and goods code differ. I therefore want a small private helper, AddFailedSend, that takes those three values, makes the guid, writes the pair and returns the guid. Merely reformatting the string over more lines would leave the column counting in place. Seeding through ServerLogHelper.AddLocalLog is another option, but then this test would also depend on how that method writes its rows, so I keep direct SQL and the resend test stays about resending.

For the first failure the present text stores '失败', the current time, the guid, '0002', 1 and 5, plus a detail row with '100001'. Calling the helper with cwbm "0002", devId 5 and spbm "100001" binds the same values to the same columns. The second call passes "0001", 2 and "300001", which again gives the row pair written today. The device id is passed as an int, so it still arrives as a number, and the store and goods codes stay strings, so their leading zeros survive.

One detail does shift slightly: the time is now taken once per failure and not once for both, so the two MDTIME values can differ if a second boundary falls between the calls. Each is still the current time in the same format, and I see nothing in the test that compares them. Both calls finish before the service is created, so it still finds both failures waiting when it starts.

The local names guid and noGoods stay, because the rest of the test probably looks the rows up by them. I split the comment so that each case is explained directly above its own call, including why the second one ends in a warning only. No assertion needs to change; the existing test already exercises both seeded rows, and that is the right check that the helper writes what the long string wrote.

@@ -62,6 +62,23 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Stores one failed send of a single goods item to a scale, as a PLU_LOG row with its
+        /// PLU_LOG_MX detail row, and returns the new guid that joins the two.
+        /// </summary>
+        private static string AddFailedSend(string cwbm, int devId, string spbm)
+        {
+            var guid = Guid.NewGuid().ToString();
+            SQLiteHelper.ExecuteNonQuery("INSERT INTO PLU_LOG(MESSAGE,MDTIME,GUID,CWBM,XH,DEV_ID) VALUES('失败',@MDTIME,@GUID,@CWBM,1,@DEV_ID);"
+                + "INSERT INTO PLU_LOG_MX(GUID,SPBM,XH) VALUES(@GUID,@SPBM,1)",
+                new SQLiteParameter("@MDTIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                new SQLiteParameter("@GUID", guid),
+                new SQLiteParameter("@CWBM", cwbm),
+                new SQLiteParameter("@DEV_ID", devId),
+                new SQLiteParameter("@SPBM", spbm));
+            return guid;
+        }
+
         [Fact]
         public void Tables_CreateMissingTablesAndColumns()
         {
@@ -206,12 +223,10 @@
         public void SendErrorHandleService_ResendsFailedScale_AndWarnsWhenClassHasNoGoods()
         {
             ClearScale("127.0.0.15");
-            var guid = Guid.NewGuid().ToString();
-            var noGoods = Guid.NewGuid().ToString();
-            // 汇宏秤5 补传苹果；大华秤2 只收 01|02 类别，卤牛肉(0301)筛选后无商品，只上传警告日志
-            SQLiteHelper.ExecuteNonQuery("INSERT INTO PLU_LOG(MESSAGE,MDTIME,GUID,CWBM,XH,DEV_ID) VALUES('失败',@MDTIME,@GUID,'0002',1,5);INSERT INTO PLU_LOG_MX(GUID,SPBM,XH) VALUES(@GUID,'100001',1);"
-                + "INSERT INTO PLU_LOG(MESSAGE,MDTIME,GUID,CWBM,XH,DEV_ID) VALUES('失败',@MDTIME,@NOGOODS,'0001',1,2);INSERT INTO PLU_LOG_MX(GUID,SPBM,XH) VALUES(@NOGOODS,'300001',1)",
-                new SQLiteParameter("@MDTIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), new SQLiteParameter("@GUID", guid), new SQLiteParameter("@NOGOODS", noGoods));
+            // 秤5 补传苹果
+            var guid = AddFailedSend(cwbm: "0002", devId: 5, spbm: "100001");
+            // 秤2 只收 01|02 类别，卤牛肉(0301)筛选后无商品，只上传警告日志
+            var noGoods = AddFailedSend(cwbm: "0001", devId: 2, spbm: "300001");
             // The service picks up the two failed rows inserted above; their PLU_LOG_MX detail
             // rows disappearing is taken as the sign that both were handled.
             var service = new SendErrorHandleService();
